Loading the application configuration breaks on NULL values in the database. If DIAS_VENCIMIENTO_CLAVE is NULL in MMT_CONFIGURACION, building a ConfiguracionApp throws a format error. ObtenerDiasExpiracionClave throws the same way. If MATCH_POR_PAIS is NULL or blank, the country-matching flag becomes an empty string instead of the documented default "N".

The administrator mail list also gets empty entries, such as "a,,b" or "a,", when an administrator has no address.

NULL or blank values should fall back to the same defaults the class already starts with. Admin addresses that are missing or blank should be left out of the list.

ConfiguracionApp is built from a single row of MMT_CONFIGURACION. Inicializar sets the defaults first: 0 days, empty strings for paths and mail settings, and "N" for MatchPorPais. Fill then overwrites every property from the reader if a row exists. It does this without checking for database NULLs. Each value goes through lector.GetValue(i).ToString(), and the day count goes through int.Parse on that string.

A NULL column comes back from the reader as DBNull.Value, and its ToString() is the empty string. For the text properties that happens to match the default of string.Empty, so nothing visibly breaks there. Two columns do break.

The first is DIAS_VENCIMIENTO_CLAVE. int.Parse("") throws a FormatException. The whole constructor fails, and the exception comes straight out of new ConfiguracionApp(). That constructor is used to build the configuration for sending mail, so a missing expiry value stops mail sending too, even though mail has nothing to do with that column.

The second is MATCH_POR_PAIS. The default "N" set in Inicializar is silently replaced by "". Code that compares the flag against "S" or "N" then sees neither value.

ObtenerDiasExpiracionClave has the same weakness in another form. It checks for dias == null, which covers only the case where the table has no rows and ExecuteScalar returns null. When the row exists but the column is NULL, ExecuteScalar returns DBNull.Value. That passes the null check and reaches int.Parse(""), which throws. The user code that asks for the expiry days probably calls this on password checks, so a NULL there turns into an error during login-related flows rather than the 0 the method already uses for "not configured".

ObtenerCorreoAdmin joins the correo_usuario values of role-1 users with commas. It decides whether to write a comma by testing whether the builder is still empty. A NULL or empty address in the first position is simply absorbed, because nothing is written. A NULL address after the first real one appends a bare comma, though. Rows "a", NULL, "b" give "a,,b", and rows "a", " " give "a, ". The empty entry then reaches whatever mail recipient list is built from this string.

For the integer reads I want one small private static helper that takes the raw object and a default. It returns the default when the value is null, DBNull or blank text, and otherwise keeps the current int.Parse behaviour. I deliberately keep int.Parse rather than switching to Convert.ToInt32. Convert would round a fractional numeric value and accept things int.Parse rejects, and the task is only about NULL values. A garbage non-empty value should still fail loudly, as it does today.

Both Fill and ObtenerDiasExpiracionClave can use this helper. Fill passes lector.GetValue(0), and the static method passes the ExecuteScalar result. Because the helper also treats plain null as "use the default", the existing no-row path of ObtenerDiasExpiracionClave still returns 0.

For the text columns I add a second helper that uses IDataReader.IsDBNull and returns the supplied default for NULL. Otherwise it returns GetValue(i).ToString() unchanged. I do not trim the text values. Paths, SMTP server, user and especially the mail password must come through exactly as stored.

For MatchPorPais a blank value is as useless as NULL, so after reading I fall back to the default when the text is whitespace only. If it holds "S" or "N" it stays exactly as read. To keep Inicializar and Fill from drifting apart, I move the "N" literal into a private constant and use it in both places. The other defaults are 0 and string.Empty, which need no named constant.

I pass explicit defaults to the helpers rather than the current property values. Fill is public and can be called a second time. Passing the current values would make a later NULL keep a stale loaded value. Passing explicit defaults makes a NULL column mean the same thing whether Fill runs from the constructor or again later. One behaviour is untouched: if the table has no row at all, lector.Read() is false and the properties keep what they had. That is the existing contract and not part of this problem.

For ObtenerCorreoAdmin I collect the addresses in a List<string> and join them with string.Join(",", ...ToArray()). The ToArray call keeps it working on older framework versions where Join only takes an array. Rows where IsDBNull(0) is true are skipped, and so are addresses that are whitespace only. Non-blank addresses are added as read, without trimming, so existing well-formed output is identical. Two real addresses "a" and "b" still give "a,b", and no rows still give "". Only the malformed cases change: "a", NULL, "b" now gives "a,b" instead of "a,,b", and "a", " " gives "a" instead of "a, ".

DBNull needs the System namespace, which the file does not import yet, so that import becomes part of the change. Nothing in System clashes with Table, Column or the other names used here. I also extend the summary of Fill to say that NULL columns keep the defaults. That is now a guarantee callers can rely on.

Concrete examples follow. Take a row with DIAS_VENCIMIENTO_CLAVE = NULL and MATCH_POR_PAIS = NULL. Today the constructor throws FormatException at int.Parse(""). Afterwards it yields DiasVencimientoClave = 0 and MatchPorPais = "N", with the other columns loaded normally.

With DIAS_VENCIMIENTO_CLAVE = 45 and MATCH_POR_PAIS = "S", both old and new code give 45 and "S". The existing expectations on the configuration tests, including the mail server string and ObtenerDiasExpiracionClave returning 45, stay satisfied.

For tests, I would pin down four things: a NULL day count gives 0 both from the constructor and from ObtenerDiasExpiracionClave; a NULL or blank MATCH_POR_PAIS yields "N"; an administrator with a NULL or blank address does not produce empty entries when ObtenerCorreoAdmin's result is split on commas; and a normally filled row keeps producing exactly the same values as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Text;
 using SIE.DataAccess;
@@ -14,6 +15,10 @@
     public class ConfiguracionApp
     {
         /// <summary>
+        /// Valor por defecto del indicador de match por país cuando no está configurado
+        /// </summary>
+        private const string MatchPorPaisPorDefecto = "N";
+        /// <summary>
         /// Informacion del usuario
         /// </summary>
         public SegUsuario Usuario { get; set; }
@@ -80,7 +85,7 @@
             PathEncabezadoCorreo = string.Empty;
             PathPieCorreo = string.Empty;
             UrlAplicacion = string.Empty;
-            MatchPorPais = "N";
+            MatchPorPais = MatchPorPaisPorDefecto;
         }
         /// <summary>
         /// Constructor de la clase
@@ -102,7 +107,8 @@
             Formularios = PerfilProducto.Obtener();
         }
         /// <summary>
-        /// Carga los datos de la configuración de la aplicación
+        /// Carga los datos de la configuración de la aplicación.
+        /// Las columnas nulas conservan los valores por defecto asignados en Inicializar
         /// </summary>
         public void Fill()
         {
@@ -123,17 +129,25 @@
             {
                 if (lector.Read())
                 {
-                    DiasVencimientoClave = int.Parse(lector.GetValue(0).ToString());
-                    PathDocumentosAdjuntos = lector.GetValue(1).ToString();
-
-                    MailServer = lector.GetValue(2).ToString();
-                    MailUser = lector.GetValue(3).ToString();
-                    MailPassword = lector.GetValue(4).ToString();
-
-                    PathEncabezadoCorreo = lector.GetValue(5).ToString();
-                    PathPieCorreo = lector.GetValue(6).ToString();
-                    UrlAplicacion = lector.GetValue(7).ToString();
-                    MatchPorPais = lector.GetValue(8).ToString();
+                    DiasVencimientoClave = ConvertirEntero(lector.GetValue(0), 0);
+                    PathDocumentosAdjuntos = LeerTexto(lector, 1, string.Empty);
+
+                    MailServer = LeerTexto(lector, 2, string.Empty);
+                    MailUser = LeerTexto(lector, 3, string.Empty);
+                    MailPassword = LeerTexto(lector, 4, string.Empty);
+
+                    PathEncabezadoCorreo = LeerTexto(lector, 5, string.Empty);
+                    PathPieCorreo = LeerTexto(lector, 6, string.Empty);
+                    UrlAplicacion = LeerTexto(lector, 7, string.Empty);
+
+                    string matchPorPais = LeerTexto(lector, 8, MatchPorPaisPorDefecto);
+
+                    if (matchPorPais.Trim().Length == 0)
+                    {
+                        matchPorPais = MatchPorPaisPorDefecto;
+                    }
+
+                    MatchPorPais = matchPorPais;
                 }
             }
         }
@@ -150,12 +164,7 @@
 
             object dias = DBCommand.SqlCommand(sb.ToString()).ExecuteScalar();
 
-            if (dias == null)
-            {
-                return 0;
-            }
-
-            return int.Parse(dias.ToString());
+            return ConvertirEntero(dias, 0);
         }
         /// <summary>
         /// Obtiene el listado de correos del administrador
@@ -163,7 +172,7 @@
         /// <returns>Lista de correos del administrador</returns>
         public static string ObtenerCorreoAdmin()
         {
-            StringBuilder listaCorreos = new StringBuilder();
+            List<string> listaCorreos = new List<string>();
             StringBuilder sb = new StringBuilder();
 
             sb.Append(" Select u.correo_usuario ");
@@ -175,18 +184,21 @@
             {
                 while (lector.Read())
                 {
-                    if (string.IsNullOrEmpty(listaCorreos.ToString()))
+                    if (lector.IsDBNull(0))
                     {
-                        listaCorreos.Append(lector.GetValue(0).ToString());
+                        continue;
                     }
-                    else
+
+                    string correo = lector.GetValue(0).ToString();
+
+                    if (correo.Trim().Length > 0)
                     {
-                        listaCorreos.Append("," + lector.GetValue(0).ToString());
+                        listaCorreos.Add(correo);
                     }
                 }
             }
 
-            return listaCorreos.ToString();
+            return string.Join(",", listaCorreos.ToArray());
         }
         /// <summary>
         /// Obtiene el nombre de un formulario
@@ -212,5 +224,44 @@
 
             return string.Empty;
         }
+        /// <summary>
+        /// Lee un valor de texto del lector, devolviendo el valor por defecto si la columna es nula
+        /// </summary>
+        /// <param name="pLector">Lector posicionado en el registro a leer</param>
+        /// <param name="pIndice">Posición de la columna</param>
+        /// <param name="pDefecto">Valor que se devuelve cuando la columna es nula</param>
+        /// <returns>Texto de la columna o el valor por defecto</returns>
+        private static string LeerTexto(IDataReader pLector, int pIndice, string pDefecto)
+        {
+            if (pLector.IsDBNull(pIndice))
+            {
+                return pDefecto;
+            }
+
+            return pLector.GetValue(pIndice).ToString();
+        }
+        /// <summary>
+        /// Convierte un valor leído de la base de datos a entero,
+        /// devolviendo el valor por defecto si es nulo o está vacío
+        /// </summary>
+        /// <param name="pValor">Valor leído de la base de datos</param>
+        /// <param name="pDefecto">Valor que se devuelve cuando no hay dato</param>
+        /// <returns>Valor entero o el valor por defecto</returns>
+        private static int ConvertirEntero(object pValor, int pDefecto)
+        {
+            if (pValor == null || pValor is DBNull)
+            {
+                return pDefecto;
+            }
+
+            string texto = pValor.ToString().Trim();
+
+            if (texto.Length == 0)
+            {
+                return pDefecto;
+            }
+
+            return int.Parse(texto);
+        }
     }
 } // fin del namespace Connecting.Core
